The two ways of creating a fleet, fresh through Setup and from saved data through SetupWithFleetData, each build the galaxy visual by hand with the same eight lines. Any change to how the visual is wired has to be made twice, and the two paths can drift apart. Both paths should share one visual setup that behaves exactly as today.

Right now both Setup and SetupWithFleetData start by instantiating the GalaxyPrefab under the fleet's transform. Each then reads the GalaxyFleetVisual component and copies its Ownership, Highlight and ShipSprite into OwnershipSign, highlight and fleetSprite. Each sets the layer recursively and hides both FleetVisual and ShipUI. The only textual difference is that Setup reads info.GalaxyPrefab from its parameter while SetupWithFleetData reads Info.GalaxyPrefab. Setup has already assigned Info = info on the line before, so both read the same prefab. The block is duplicated for no reason. If GalaxyFleetVisual grows another reference the fleet needs, or the hide-until-DisplayShip rule changes, a maintainer has to remember both copies. A loaded fleet that quietly misses a field would be easy to overlook.

I want to pull this block into one private method that both setup paths call right after Info is assigned. The method reads Info rather than taking a parameter, because both callers have already stored it and the rest of the class works from Info. I am not trying to merge the two setup methods as a whole. Everything after the visual really differs: fresh fleets pad Modules to the owner's default slot count and start at GetMaxPv, while loaded fleets rebuild Modules from saved names, keep the saved CurrentPV and restore ActionPoints after the free move. Forcing those into one method would need flags and branches and would read worse than two short methods.

The AI mirroring, which sets localScale to (-1, 1, 1), is also duplicated, but it checks Owner, and Owner is only assigned further down in both methods. Folding it into the new method would mean passing the owner in or reordering assignments. I am leaving it where it is so this refactor stays purely about the visual wiring and keeps the existing order of operations. Nothing that callers see changes. The new method is private, and every field it sets ends in the same state as before: FleetVisual points at the clone, OwnershipSign, highlight and fleetSprite are set from it, and the visual and ShipUI start inactive until DisplayShip turns them on.

Ordering is the one edge case. The new method must run after Info is set, otherwise Info.GalaxyPrefab would be read from a stale or null FleetInfo. In both methods Info is the first thing assigned, so the call goes on the next line. A comment on the method should state that dependency. Take a fleet set up fresh with a FleetInfo whose prefab carries a GalaxyFleetVisual. Today and afterwards it ends with exactly one instantiated child visual, inactive, on the fleet's layer. A fleet restored through SetupWithFleetData with PlanetId pointing at some planet ends the same way visually, and its CurrentPV and ActionPoints still come from the FleetData.

A test should build a fleet through each path and assert the same things for both: FleetVisual is non-null and inactive, ShipUI is inactive, and OwnershipSign matches the visual's Ownership object. That pins down that the two paths stay identical in how they wire the visual.

@@ -59,14 +59,7 @@
     {
         Info = info;
 
-        FleetVisual = Instantiate(info.GalaxyPrefab, this.transform);
-        GalaxyFleetVisual vis = FleetVisual.GetComponent<GalaxyFleetVisual>();
-        OwnershipSign = vis.Ownership;
-        highlight = vis.Highlight;
-        fleetSprite = vis.ShipSprite;
-        UTILS.SetLayerRecursively(FleetVisual, gameObject.layer);
-        FleetVisual.SetActive(false);
-        ShipUI.SetActive(false);
+        setupFleetVisual();
         // Either path ends with at least the owner's default slot count, padding with nulls. For
         // example, two starting modules and a default of four give two trailing empty slots.
         if (info.StartingModules == null || info.StartingModules.Count == 0)
@@ -113,10 +106,12 @@
 
     
 
-    public void SetupWithFleetData(FleetData data, Player owner)
-    {
-        Info = data.Info;
-
+    /// <summary>
+    /// Instantiates the galaxy visual from Info and keeps it and the ship UI hidden until
+    /// DisplayShip. Must follow the Info assignment.
+    /// </summary>
+    void setupFleetVisual()
+    {
         FleetVisual = Instantiate(Info.GalaxyPrefab, this.transform);
         GalaxyFleetVisual vis = FleetVisual.GetComponent<GalaxyFleetVisual>();
         OwnershipSign = vis.Ownership;
@@ -125,6 +120,13 @@
         UTILS.SetLayerRecursively(FleetVisual, gameObject.layer);
         FleetVisual.SetActive(false);
         ShipUI.SetActive(false);
+    }
+
+    public void SetupWithFleetData(FleetData data, Player owner)
+    {
+        Info = data.Info;
+
+        setupFleetVisual();
 
         Modules = new List<ShipModule>();
         // An empty saved name restores an empty slot; any other name is looked up in the tech
